A UI group cannot tell a panel that is still fading in from one that is fully shown, because the "visible" animation event is ignored. The Update fallback also breaks down in two cases. If a late "hidden" event lands while the panel is being shown again, Update logs a warning and raises a no-op visible event every frame, indefinitely. If an animator never reaches a state named "hidden", the panel stays active forever and UISystem is never told it hid.

Groups should expose which phase of the show/hide cycle they are in. A completed fade-in should mark the panel active again. An optional per-group time limit should end a stuck fade-out. With the limit left at zero, hiding should behave as it does today.

The group keeps two booleans today. `uiShow` is what was last requested through `Show`. `uiActive` says whether the panel is still on screen. `Show(true)` sets `uiActive` when it was false. The hidden, leftHide and two initialization events clear it. `OnAnimEvent` has no branch for `UIAnimEventType.visible`, so that event changes nothing. As a result, "fading in" and "fully shown" look identical from outside: both are `uiShow == true` and `uiActive == true`.

Update only does work while `uiShow != uiActive`. One case is `!uiShow && uiActive`, a fade-out still waiting for its event, and it checks layer 0 for the "hidden" state. The other case is `uiShow && !uiActive`. That happens when a hidden event from an earlier hide arrives after the panel was shown again. Its sole response is `OnAnimEvent(UIAnimEventType.visible)`, which does nothing, so the mismatch never resolves. Take a panel that is hidden, shown again mid-fade, and then receives the late hidden event. `uiActive` ends up false and `uiShow` true. Once the animator sits in "visible", Update logs "fade in done, but missed message in …" every frame for as long as the panel stays up.

The fade-out fallback has a similar gap. It fires only if layer 0 reports exactly the hash of "hidden". A controller whose hidden state has another name never gets there. The same is true of one stuck in a transition, which still reports the source state, as the comment there says. Then `uiActive` stays true and `UISystem.OnGroupHidden` is never called. Probably UISystem waits for that report before moving to the next state, so the UI stalls.

I want an explicit phase per group: hidden, fading in, visible and fading out. It should be readable from outside through a public getter with a protected setter, like the two booleans. A public nested enum keeps it next to the class that owns it. Every phase change goes through one small protected helper. That helper also stamps `Time.unscaledTime`, so a fade can be timed without another bookkeeping field per phase. I use unscaled time because menus often run while the game is paused with a time scale of zero.

I keep the booleans rather than replacing them with the phase. Other code reads `uiShow` and `uiActive`, subclasses such as `MinigameUI` and `Clipboard` override or call `Show` with the same signature, and the report to UISystem depends on the current transitions. The phase is layered on top. `Init` sets it to hidden next to the two false flags.

`Show(true)` moves the phase to fading in only from hidden or fading out. Repeating `Show(true)` on a visible panel therefore leaves it visible and does not restart a timer. `Show(false)` moves to fading out only from visible or fading in. Calling it on a panel that is already hidden keeps it hidden. A repeated `Show(false)` during a fade-out keeps the original start time, so a caller hiding every frame cannot postpone the timeout forever. The existing handling of `prevState`, `uiActive` and the animator bools stays exactly where it is.

In `OnAnimEvent`, the hidden/leftHide/initialization branch also sets the phase to hidden beside `uiActive = false`. A new branch handles the visible event. It sets `uiActive` to true and the phase to visible, but only while `uiShow` is true. A visible event that arrives after `Show(false)` belongs to a fade-in that has already been abandoned. Acting on it would wrongly end a running fade-out. Setting `uiActive` back to true is what resolves the late-hidden case. I name this in the task, since a caller can see that `uiActive` now becomes true again in that case instead of staying false.

In Update, the fade-out branch keeps its hidden-state check and message unchanged. A second condition is added: if a timeout is configured and the fade-out has run longer than it, the branch logs a distinct warning and raises the hidden event. I call the one-argument `OnAnimEvent(UIAnimEventType.hidden)`, the same entry the existing fallback uses. `Inventory` and `DecoMode` forward through `base.OnAnimEvent(_type)`, so they probably override that overload. Calling the two-argument version directly would skip their logic. Passing `_instant` is also unnecessary, because "show" is already false after `Show(false)`.

The fade-in branch now runs whenever `uiShow` is true and the phase is not yet visible, not only when `uiActive` is false. That is why it now fires exactly once. The visible event it raises sets the phase to visible, and the condition no longer holds on the next frame. In the late-hidden example, Update warns once, `uiActive` becomes true, the phase becomes visible, and the loop ends. One consequence: a controller that never sends a visible event but does reach a "visible" or "visible2" state now logs one warning per show. It did not before. That warning is accurate, since the event really is missing, and after it the phase is correct.

The timeout is a public serialized field with a default of 0, and 0 disables it. The check also requires the phase to be fading out. A subclass that sets `uiActive` through its protected setter without going through `Show` therefore cannot trigger a forced hide from a stale timestamp. An example: `fadeTimeout = 2` and an animator that never reaches "hidden". `Show(false)` happens at unscaled time 10.0. At 11.5 nothing happens. On the first Update after 12.0, Update warns once, raises hidden, `uiActive` becomes false, the phase becomes hidden, and UISystem receives `OnGroupHidden`. With the default of 0, the same panel behaves as it does now and stays active. I leave fade-ins without a timeout. A stuck fade-in blocks nothing, because nothing in this class waits for it.

`ResetAnimator` calls `Rebind` without touching `uiActive`, so I leave the phase alone there as well and keep the two consistent. Everything still sits under `animator != null`. Groups without an animator are probably driven by subclasses sending events themselves, and they are unaffected. The header comment describes the cycle and the fallback, so it has to gain the phase, the visible event and the timeout.

A test should cover several points. The phase sequence across `Show(true)`, the visible event, `Show(false)` and the hidden event should be hidden, fading in, visible, fading out, hidden. A late hidden event during a re-show should produce exactly one fallback warning and leave `uiActive` true. A visible event after `Show(false)` should leave the phase as fading out. With a positive timeout and an animator parked outside "hidden", `OnGroupHidden` should fire once after the limit and not before. With a zero timeout, it should never fire.

@@ -1,10 +1,12 @@
 /*
- * Base for animated UI panels that tracks the requested visibility (uiShow) and whether the panel
- * is still on screen (uiActive). Show sets uiShow and the animator's "show" flag, marks the panel
- * active when showing, and sets "hide_instant" for instant hides. Animation events end the cycle:
- * hidden, leftHide and the initialization events clear uiActive, and hidden or leftHide report to
- * UISystem. Update is a fallback for lost events, raising one once the animator reaches the hidden
- * state or a visible state.
+ * Base for animated UI panels that tracks the requested visibility (uiShow), whether the panel
+ * is still on screen (uiActive) and which phase of its show/hide cycle it is in (uiPhase). Show sets
+ * uiShow and the animator's "show" flag, marks the panel active when showing, starts a fade in or
+ * fade out phase and sets "hide_instant" for instant hides. Animation events end the cycle: visible
+ * completes a fade in and marks the panel active again, hidden, leftHide and the initialization
+ * events clear uiActive, and hidden or leftHide report to UISystem. Update is a fallback for lost
+ * events, raising one once the animator reaches the hidden state or a visible state, and, when
+ * fadeTimeout is set, forcing the hide once a fade out has run longer than that.
  */
 using UnityEngine;
 
@@ -18,6 +20,27 @@
 	protected static int stateHashHidden = Animator.StringToHash("hidden");
 	protected static int stateHashVisible = Animator.StringToHash("visible");
 	protected static int stateHashVisible2 = Animator.StringToHash("visible2");
+
+	/// <summary>
+	/// Where the panel is in its show/hide cycle. Unlike uiActive this tells a running fade in
+	/// apart from a panel that is fully shown.
+	/// </summary>
+	public enum UIPhase
+	{
+		hidden,
+		fadingIn,
+		visible,
+		fadingOut
+	}
+
+	public UIPhase uiPhase { get; protected set; }
+
+	/// <summary>
+	/// Unscaled seconds a fade out may run before Update stops waiting for the animator and
+	/// hides the panel itself. 0 disables the timeout.
+	/// </summary>
+	public float fadeTimeout = 0f;
+	protected float phaseStartTime;
 
     public Animator animator;
     protected UIStateID prevState;
@@ -34,6 +57,7 @@
 
 		uiActive = false;
 		uiShow = false;
+		SetPhase(UIPhase.hidden);
 	}
 
     virtual public void OnButton(string _id)
@@ -44,7 +68,7 @@
 	protected void Update()
 	{
         // process transitions for missing animation events:
-		if (uiShow != uiActive && animator != null)
+		if (animator != null)
 		{
             // we want to fade out, but got no message so far
 			if (!uiShow && uiActive)
@@ -56,11 +80,17 @@
                     Debug.LogWarning("UIGroup.Update: fade out done, but missed message in " + gameObject.name);
                     OnAnimEvent(UIAnimEventType.hidden);
                 }
+                else if (FadeTimedOut())
+                {
+                    Debug.LogWarning("UIGroup.Update: fade out timed out, forcing hide in " + gameObject.name);
+                    OnAnimEvent(UIAnimEventType.hidden);
+                }
             }
-            else // we are fading in
+            else if (uiShow && uiPhase != UIPhase.visible) // we are fading in
 			{
                 // stop
-				if (animator.GetCurrentAnimatorStateInfo(0).shortNameHash == stateHashVisible || animator.GetCurrentAnimatorStateInfo(0).shortNameHash == stateHashVisible2)
+				int stateHash = animator.GetCurrentAnimatorStateInfo(0).shortNameHash;
+				if (stateHash == stateHashVisible || stateHash == stateHashVisible2)
 				{
 					Debug.LogWarning("UIGroup.Update: fade in done, but missed message in " + gameObject.name);
 
@@ -68,6 +98,17 @@
 				}
 			}
 		}
+	}
+
+	protected void SetPhase(UIPhase _phase)
+	{
+		uiPhase = _phase;
+		phaseStartTime = Time.unscaledTime;
+	}
+
+	protected bool FadeTimedOut()
+	{
+		return fadeTimeout > 0f && uiPhase == UIPhase.fadingOut && Time.unscaledTime - phaseStartTime > fadeTimeout;
 	}
 
 	virtual public void Reset()
@@ -92,6 +133,18 @@
 			// save last menu state if a new state has been requested
 			prevState = _lastState;
 			uiActive = true;
+		}
+
+		if (_show)
+		{
+			if (uiPhase == UIPhase.hidden || uiPhase == UIPhase.fadingOut)
+			{
+				SetPhase(UIPhase.fadingIn);
+			}
+		}
+		else if (uiPhase == UIPhase.visible || uiPhase == UIPhase.fadingIn)
+		{
+			SetPhase(UIPhase.fadingOut);
 		}
 
 		if (animator != null)
@@ -120,6 +173,7 @@
 			}
 
 			uiActive = false;
+			SetPhase(UIPhase.hidden);
 
 			if ((_instant || _type == UIAnimEventType.initialization || _type == UIAnimEventType.reinitialization) && animator != null)
 			{
@@ -131,5 +185,12 @@
                 UISystem.OnGroupHidden(this, _type == UIAnimEventType.initialization);
 			}
 		}
+		else if (_type == UIAnimEventType.visible && uiShow)
+		{
+			// the fade in is complete; a late hidden event from an earlier hide may have cleared
+			// uiActive while the panel was shown again
+			uiActive = true;
+			SetPhase(UIPhase.visible);
+		}
 	}
 }
